Each item window keeps its own operating settings under its prefix: the click action, the double-click action, the current-sheet-only flag and the visible-pins-only flag. The cache interface only hands these over one value at a time, so someone who has set up one window must repeat the work for every other. Let callers read and store the four values as one unit, check whether a window already has them, and copy them from one window to several others, learning which ones changed. Columns and item type stay out of it, persisting remains the caller's decision, and existing implementations must keep compiling.

The cache interface is organised around a prefix: every setting of an item window is read or stored by passing that string. For the way a window reacts to the user there are four values, namely the click action, the double-click action, whether only the current sheet counts and whether only visible pins count. Each has its own load and its own save, and nothing in the contract says that the four belong together.

That is tolerable while a dialog edits one window. It becomes awkward as soon as somebody wants a second window to behave like the first. A caller has to know all four pairs, call four loads for the source and four saves per target, and remember to extend that list if a fifth setting ever appears. Forgetting one pair gives no compile error, just a window that behaves slightly differently from its neighbour.

So I want the interface itself to know what the operating settings of a window are. I start with a small type, ItemWindowBehavior, that carries the four values. It has only getters and a constructor that requires all of them, so a half-filled instance cannot be built, and a set read from one prefix cannot shift while it is being written to others.

On top of that I need four operations. LoadBehavior gathers the values for a prefix, HasBehavior answers whether a prefix already yields a given set, SaveBehavior stores a set, and CopyBehavior takes a source prefix and a sequence of destinations. Each is built from the individual loads and saves, so no new storage key and no new format comes into being; what ends up in the cache is exactly what four separate saves would put there.

The main design question is how to add members without breaking ItemWindowWebCache, which implements this interface in the dialog project. A plain abstract member would stop that class compiling until it was extended too. I therefore give all four members a body in the interface. The implementing code already uses the "is not null" pattern, so the language version is recent enough, but default interface members also need runtime support, and the target framework of this project still has to be checked for that.

Extension methods in a static class would be the obvious alternative, and they would work on older runtimes as well. I prefer default members because an implementation can later override them, for example to store the four values in one go, and because they sit next to the loads and saves they relate to. The price is that they are reachable only through the interface type, not through a variable typed as the concrete class. For a contract meant to be consumed as an interface I find that acceptable.

I leave two kinds of data out on purpose. The column attributes are loaded against a set of columns or headers supplied by the caller, as the LoadAttribute overload taking headers shows, so they depend on what a particular window displays and do not transfer blindly. The item type says what a window shows rather than how it reacts, and copying it would turn the target into a different window. Neither appears in ItemWindowBehavior.

SaveBehavior first asks HasBehavior and returns false without writing when all four values already match. Otherwise it saves all four and returns true. I considered comparing and saving each value on its own, but that makes the method much longer for little gain. The consequence is that a prefix differing in one value also gets its three equal values stored again. That leaves the same contents, though an implementation that raises a notification on every save would probably raise some for values that have not moved.

Take a source prefix whose current-sheet-only flag is true and whose visible-pins-only flag is false, and a destination where both flags are false and the two actions equal those of the source. Today nothing in the interface relates the two; a caller writes out the loads and saves by hand, and if it skips the current-sheet pair the destination stays at false with no sign of it. With the new members, CopyBehavior loads the source once, HasBehavior returns false for the destination because the current-sheet flags differ, the four saves run, and the destination prefix is in the returned list.

Now add a second destination that already holds the same two actions, true and false. HasBehavior returns true for it, SaveBehavior returns false, no save is called, and its prefix is absent from the result. The caller ends up with a list of one entry and knows precisely which window to refresh. An empty sequence of destinations gives an empty list, again with no save.

A few edge cases fall out of this without special handling. If the source prefix is itself among the destinations, its values match by definition, so it is neither rewritten nor reported. If a destination occurs twice, the second pass finds the values written by the first, provided that a load reflects an earlier save straight away, which a cache probably guarantees. A prefix that has never been stored is compared by whatever the loads return for it, so if its fallback values equal the source nothing is written; the window already behaves as wanted.

Persisting is the other thing to settle. The interface has SaveCache as a separate step, and I do not want a copy to trigger it silently, because a dialog may still want to group this with other saves. CopyBehavior therefore never calls it, and its summary says so. The returned list makes the decision easy: when it is empty there is nothing new to persist on account of the copy.

Existing callers are not touched. The settings view model in the dialog project loads the double-click action and saves attributes through members whose signatures stay as they are, and I place the new members between the existing ones in the alphabetical order the interface seems to follow. No additional using directive is needed either, since IReadOnlyList and List come from System.Collections.Generic and the action type is already in scope for this file.

A test can work with a small in-memory implementation that supplies only the abstract members and counts saves. It should pin down that LoadBehavior puts each value into the right property, with click and double-click actions set to different values so that a swap shows. It should check that a difference in any single one of the four makes HasBehavior false, that a matching prefix causes no saves, that a copy to a mixed set of destinations returns only the changed ones in order, and that SaveCache is never called along the way.

@@ -5,6 +5,47 @@
 
 namespace Renrano.Interface.UI.Dialog
 {
+    /// <summary>
+    /// アイテムウインドウの操作設定
+    /// </summary>
+    public sealed class ItemWindowBehavior
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="clickAction">クリック時の処理の種類</param>
+        /// <param name="doubleClickAction">ダブルクリック時の処理の種類</param>
+        /// <param name="currentSheetOnly">現在のシートのみか</param>
+        /// <param name="visiblePinOnly">表示されているピンのみか</param>
+        public ItemWindowBehavior(ObjectWindowActionType clickAction, ObjectWindowActionType doubleClickAction, bool currentSheetOnly, bool visiblePinOnly)
+        {
+            ClickAction = clickAction;
+            DoubleClickAction = doubleClickAction;
+            CurrentSheetOnly = currentSheetOnly;
+            VisiblePinOnly = visiblePinOnly;
+        }
+
+        /// <summary>
+        /// クリック時の処理の種類
+        /// </summary>
+        public ObjectWindowActionType ClickAction { get; }
+
+        /// <summary>
+        /// ダブルクリック時の処理の種類
+        /// </summary>
+        public ObjectWindowActionType DoubleClickAction { get; }
+
+        /// <summary>
+        /// 現在のシートのみか
+        /// </summary>
+        public bool CurrentSheetOnly { get; }
+
+        /// <summary>
+        /// 表示されているピンのみか
+        /// </summary>
+        public bool VisiblePinOnly { get; }
+    }
+
     /// <summary>
     /// アイテムウインドウ ローカルキャッシュインターフェイス
     /// </summary>
@@ -26,11 +67,46 @@
         void ClearCache();
 
         /// <summary>
+        /// 操作設定を他のプレフィックスへコピー（SaveCacheは呼び出さない）
+        /// </summary>
+        /// <param name="source">コピー元のプレフィックス</param>
+        /// <param name="destinations">コピー先のプレフィックス</param>
+        /// <returns>操作設定が変わったプレフィックス</returns>
+        IReadOnlyList<string> CopyBehavior(string source, IEnumerable<string> destinations)
+        {
+            var behavior = LoadBehavior(source);
+            var changed = new List<string>();
+            foreach (var destination in destinations)
+            {
+                if (SaveBehavior(destination, behavior))
+                {
+                    changed.Add(destination);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 幅取得
         /// </summary>
         /// <param name="prefix">プレフィックス</param>
         /// <returns></returns>
         int GetBreath(string prefix);
+
+        /// <summary>
+        /// 操作設定が指定の内容と一致しているか
+        /// </summary>
+        /// <param name="prefix">プレフィックス</param>
+        /// <param name="behavior">操作設定</param>
+        /// <returns></returns>
+        bool HasBehavior(string prefix, ItemWindowBehavior behavior)
+        {
+            return LoadClickAction(prefix) == behavior.ClickAction
+                && LoadDoubleClickAction(prefix) == behavior.DoubleClickAction
+                && LoadCurrentSheetOnly(prefix) == behavior.CurrentSheetOnly
+                && LoadVisiblePinOnly(prefix) == behavior.VisiblePinOnly;
+        }
 
         /// <summary>
         /// プロパティ変更ハンドラを追加
@@ -53,6 +129,20 @@
         /// <param name="headers">ビューのヘッダー列</param>
         /// <returns></returns>
         IEnumerable<IGridViewColumnHeaderModel> LoadAttribute(string prefix, IEnumerable<string> headers);
+
+        /// <summary>
+        /// 操作設定をまとめてロード
+        /// </summary>
+        /// <param name="prefix">プレフィックス</param>
+        /// <returns></returns>
+        ItemWindowBehavior LoadBehavior(string prefix)
+        {
+            return new ItemWindowBehavior(
+                LoadClickAction(prefix),
+                LoadDoubleClickAction(prefix),
+                LoadCurrentSheetOnly(prefix),
+                LoadVisiblePinOnly(prefix));
+        }
 
         /// <summary>
         /// クリック時の処理の種類をロード
@@ -111,6 +201,26 @@
         /// <param name="columns">グリッド表示のカラムモデル</param>
         /// <param name="orderDictionary">カラム順番</param>
         void SaveAttribute(string prefix, IEnumerable<IGridViewColumnHeaderModel> columns, Dictionary<string, int> orderDictionary);
+
+        /// <summary>
+        /// 操作設定をまとめて保存
+        /// </summary>
+        /// <param name="prefix">プレフィックス</param>
+        /// <param name="behavior">操作設定</param>
+        /// <returns>保存した場合はtrue、既に同じ内容の場合はfalse</returns>
+        bool SaveBehavior(string prefix, ItemWindowBehavior behavior)
+        {
+            if (HasBehavior(prefix, behavior))
+            {
+                return false;
+            }
+
+            SaveClickAction(prefix, behavior.ClickAction);
+            SaveDoubleClickAction(prefix, behavior.DoubleClickAction);
+            SaveCurrentSheetOnly(prefix, behavior.CurrentSheetOnly);
+            SaveVisiblePinOnly(prefix, behavior.VisiblePinOnly);
+            return true;
+        }
 
         /// <summary>
         /// キャッシュを保存
